When a customer returns from the bank, the portal asks the identity service for the outcome and asks again while the bank is still busy. If one of those status requests meets a dropped connection or a server error, the whole check fails at once, even with attempts left, although the customer has already identified at the bank.

A passing outage of that kind should count as one unsuccessful attempt and be followed by another, after the usual wait and within the configured number of attempts. Refusals and unreadable answers must still fail immediately, and an outage on the last attempt must give the same error as today.

The loop in `CompleteAsync` exists because a first answer is not always the last word: it keeps asking until the status is final or `attempt` reaches `Math.Max(1, _defaults.StatusAttempts)`. That patience only covers answers that arrive and parse. The call to `PostAsync` stands bare in the loop, so anything it throws leaves the method on the spot, whatever the attempt number. One bad moment on the server side therefore costs the customer the check, at the point where the work at the bank is already done.

Two kinds of failure deserve another try. One is an `HttpRequestException`, where the connection fails and no usable response comes back. The other is a response in the 5xx range, which `PostAsync` turns into a `CmIdinException` just like a 401 or a 400. By the time the loop sees that exception, the difference between an outage and a refusal is gone, because the exception is built from a fixed message and the text made by `ErrorMessage`. So the loop needs to learn the HTTP status, and matching on message text would be a poor way to get it.

I put the status into the exception's `Data` under a private key. `CmIdinException` is declared elsewhere, and this leaves its constructor, type and messages alone. The alternative is a flag on `PostAsync` that makes it return null for an outage, but then every other request has to deal with a nullable document for a case that only the status request cares about. Retrying inside `PostAsync` itself is worse: it would also repeat the request that starts a transaction, which is not a harmless question, and its tries would multiply with those of the loop. Asking for a status again is what the loop does already.

The outage shares the existing budget. The exception filter requires `attempt < attempts`, so the last attempt is never swallowed and its original exception reaches the caller as it does now. If `StatusAttempts` is 1, or is set to 0 and lifted to 1, the filter is false on the first pass and nothing changes. The wait is `StatusRetryDelay` on `_clock` with the caller's token, so a cancelled request still ends the wait.

Take three attempts, a 503 first and a success second. Under the present lines the 503 becomes a `CmIdinException` on attempt 1 and the second answer is never requested. Under the new lines the exception carries 503, `1 < 3` holds, the loop waits and attempt 2 reads the success and returns the identity. With a 401 first, the carried value is 401, `IsPassing` is false, and the exception leaves on attempt 1 in both versions.

I keep three failures out on purpose. An answer that cannot be parsed carries no status, so the lookup gives null and the check fails as before. A 429 is below 500 and stays a refusal, since asking again after a short pause may only add to the load. A client timeout surfaces as a cancellation, not as an `HttpRequestException`, and the customer has by then sat through the full timeout once; repeating that could keep the page hanging for several times as long.

There are two visible side effects. A return during an outage can take longer, by the waits and the extra requests. `_activity.FailedAsync` also runs for every 5xx answer, so one return may record several failures where it records one today. That seems honest, as each is a failed call, but if something raises an alert on a count of failures, that threshold still has to be checked. The row itself is not saved on a retried outage, so its stored status and reference stay untouched until a real answer comes.

Tests can use a scripted message handler and a controllable clock. They should pin down that a 503 followed by success returns the identity after two requests, that a thrown `HttpRequestException` behaves likewise, that a 401 and a malformed body each stop after one request, and that a 503 on every attempt ends in `CmIdinException` after exactly the configured number. A mix of a 503, then pending until the budget runs out, should end in the message that the bank has not finished, which proves that both kinds share one count.

@@ -37,6 +37,9 @@
 
     /// <summary>The message for an answer that does not belong to this identity check.</summary>
     const string NotThisCheck = "The answer does not belong to this identity check. Start again.";
+
+    /// <summary>The key in the exception's data that holds the HTTP status of a request that was not accepted.</summary>
+    const string HttpStatusKey = "CmIdin.HttpStatus";
 
     readonly IHttpClientFactory _clients;
     readonly AppDbContext _db;
@@ -302,7 +305,11 @@
         if (!response.IsSuccessStatusCode)
         {
             await _activity.FailedAsync(ActivityName, response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden, ct);
-            throw new CmIdinException("CM.com refused the request.", ErrorMessage(text));
+            // The HTTP status travels with the exception, so that IsPassing can tell an outage on
+            // the server's side from a refusal.
+            var refusal = new CmIdinException("CM.com refused the request.", ErrorMessage(text));
+            refusal.Data[HttpStatusKey] = (int)response.StatusCode;
+            throw refusal;
         }
         try
         {
@@ -320,6 +327,7 @@
     /// <summary>
     /// The return from the bank: the entrance code must be the one kept and the transaction this check's own. The status
     /// is asked until it is final (<see cref="CmIdinOptions"/>); on success the name, date of birth and address come back.
+    /// A passing outage (<see cref="IsPassing"/>) uses up one attempt; on the last attempt its exception goes to the caller.
     /// </summary>
     public async Task<VerifiedIdentity> CompleteAsync(WwftSettings settings, string callbackUrl, IdentityChallenge kept,
         string? state, string? code, string? error, CancellationToken ct)
@@ -335,14 +343,27 @@
             throw new IdentityVerificationException("This identity check was already completed. Start again.");
 
         var reference = Protector.Unprotect(row.MerchantReference);
+        var attempts = Math.Max(1, _defaults.StatusAttempts);
         for (var attempt = 1; ; attempt++)
         {
-            using var doc = await PostAsync(s, "status", new Dictionary<string, object?>
-            {
-                ["merchant_token"] = s.MerchantToken,
-                ["transaction_id"] = row.TransactionId,
-                ["merchant_reference"] = reference,
-            }, ct);
+            JsonDocument answer;
+            try
+            {
+                answer = await PostAsync(s, "status", new Dictionary<string, object?>
+                {
+                    ["merchant_token"] = s.MerchantToken,
+                    ["transaction_id"] = row.TransactionId,
+                    ["merchant_reference"] = reference,
+                }, ct);
+            }
+            catch (Exception ex) when (attempt < attempts && IsPassing(ex))
+            {
+                // The customer has already been to the bank, so a short outage is waited out like
+                // a status that is not final yet. The row is left as it was.
+                await Task.Delay(_defaults.StatusRetryDelay, _clock, ct);
+                continue;
+            }
+            using var doc = answer;
             var root = doc.RootElement;
             var status = Text(root, "status")?.ToLowerInvariant() ?? IdinTransactionStatus.Failure;
             if (status == IdinTransactionStatus.Success)
@@ -356,7 +377,7 @@
                 return new VerifiedIdentity(name, birth, row.Bin ?? row.TransactionId, row.TestMode ? TestProviderName : ProviderName,
                     true, Address(root));
             }
-            if (IdinTransactionStatus.IsFinal(status) || attempt >= Math.Max(1, _defaults.StatusAttempts))
+            if (IdinTransactionStatus.IsFinal(status) || attempt >= attempts)
             {
                 await SaveStatusAsync(row, status, ct);
                 throw new IdentityVerificationException(status switch
@@ -384,6 +405,13 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Whether a failed request may succeed when it is simply sent again: the connection failed, or the server answered
+    /// with a 5xx status. A refusal, an unreadable answer and a timeout of the client are not passing.
+    /// </summary>
+    static bool IsPassing(Exception ex) =>
+        ex is HttpRequestException || (ex is CmIdinException && ex.Data[HttpStatusKey] is int and >= 500);
+
     public static string ErrorMessage(string body)
     {
         try
